The walk touch control puts the boundary between its left and right buttons exactly at the character's screen position. When the character stands near a screen edge, the button on that side shrinks to a sliver. With the wider boat gap or an off-screen character it vanishes, so the player cannot move that way by touch.

Both buttons should keep a usable minimum width, adjustable in the same units as the dead zones and 100 by default, also right after the gap changes. Zero or less should restore today's behaviour. Away from the edges the boundary must still follow the character.

SetSplit takes the fraction it is given and writes it straight into leftButton.anchorMax and rightButton.anchorMin. Update feeds it the x that WorldToViewportPoint returns for the controlled character. Nothing in between limits that number, so the boundary follows the character right up to the edge of the screen, and past it when the character is off-screen, because viewport x is then below 0 or above 1.

The dead zone makes this worse. SetDeadZone pulls the left button's right edge back by half the gap and pushes the right button's left edge forward by the same amount, and those offsets come off whatever width the anchors leave. Take a parent 1920 units wide, outer offsets of zero and a character at viewport x 0.01. The anchors give the left button 19.2 units. With GroundDeadzone at 20 it ends up 9.2 wide, which no finger hits reliably. With BoatDeadzone at 60 it comes out at minus 10.8, so there is no button at all. On the other side, a character at x 1.2 puts the right button's left anchor beyond the screen.

The remedy is to limit the split rather than the buttons. Both edges of the gap derive from one split, so holding that number inside a range keeps the buttons and the gap consistent with each other. Widening only the squeezed button would make it run into the gap or overlap its neighbour. The price is that close to an edge the boundary no longer sits on the character, so a tap just beside them can count as the outward direction. I accept that, since the alternative is a direction that cannot be pressed.

I could clamp the split to fixed fractions, say 0.1 to 0.9, but the dead zones are in canvas units, and a fixed fraction yields a different button size for every gap and canvas width. A minimum width in the same units as GroundDeadzone and BoatDeadzone is easier to tune beside them. The range then follows from the geometry: a button's width is its anchor span times the parent width, plus offsetMax.x minus offsetMin.x. Solving for the span gives the lowest and highest allowed split. Reading the real offsets also means that any gap or outer margin set on the buttons themselves is counted, without a second record of the current gap.

With MinButtonWidth at 100, the same 1920 parent and the ground gap, the lowest split is 110 / 1920, about 0.057, and the highest is about 0.943. The character at 0.01 now yields a left button 100 units wide. With the boat gap the lower bound becomes 130 / 1920, about 0.068, and the left button is again 100 wide. The character at 1.2 leaves the right button at 100 as well. A character at 0.4 is inside both ranges, so the split stays at 0.4 as it is today.

The bounds depend on the gap, so a gap change must place the split again. If that waited for the next Update, a wider gap could leave a button too narrow for a frame. Asking for the character's position again inside SetDeadZone would bring the camera and the scene into a method that only deals with offsets. Instead I keep the last requested split in wantedSplit and apply it again through ApplySplit. It has to be the unlimited value: if the limited one were stored, going from the boat gap back to the ground gap would hold the boundary further in than necessary until the next Update. Its starting value of 0.5 only matters if the gap changes before any split has been set.

Some cases need a defined answer. If the parent is too narrow for two buttons of the minimum width, the lowest bound passes the highest and a plain clamp would favour one side. I take the midpoint, so the shortage is shared: at 180 units with the ground gap, the split is 0.5 and each button gets 80. If the parent is not a RectTransform, or has no width yet, there is nothing to measure against and the split passes through as it does now. A minimum of zero or less also passes it through, which gives a scene a way to keep the present behaviour. The calculation measures leftButton's parent for both buttons; they probably share one, since they receive the same fraction, but that should be checked in the scene.

The player tests find this control in a scene, and the host scenery creates it by type, so the class and its existing public fields keep their names. The new public field only adds to them. Its default applies to existing scenes too, which is intended, because the squeezed button exists there today.

A test should pin the widths rather than the raw anchors: at both extremes, for both gaps, each button is at least 100 units wide when the parent has room. It should also check that a central character still gets the exact viewport x, that widening the gap at an edge holds the minimum before another Update, that a parent too narrow gives equal halves, and that a minimum of zero reproduces the unlimited split.

@@ -2,7 +2,8 @@
  * Splits the screen into left and right touch buttons at the controlled character's screen x, with
  * a dead zone gap between them sized for walking or boating. Update moves the split every frame;
  * boat switch events pick the gap width and pause/resume events re-read the settings that show or
- * hide the control.
+ * hide the control. Near a screen edge the split stops short of the character, so that both
+ * buttons keep a minimum width.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,49 @@
         public float GroundDeadzone = 20;
         public float BoatDeadzone = 60;
 
+        // Smallest width either button may shrink to, in the same units as the dead zones. The
+        // split stops following the character where a button would get narrower than this. With 0
+        // or less the split follows the character to the screen edge and beyond.
+        public float MinButtonWidth = 100;
+
+        // The split last asked for, before the minimum width is applied. Kept so that a dead zone
+        // change can place the split again.
+        float wantedSplit = 0.5f;
+
         void SetSplit(float split)
         {
+            wantedSplit = split;
+            ApplySplit();
+        }
+
+        float MinAnchorSpan(RectTransform button, float parentWidth)
+        {
+            // A button is as wide as its anchor span times the parent width, plus offsetMax.x,
+            // minus offsetMin.x. This is the span that makes it MinButtonWidth wide.
+            return (MinButtonWidth - button.offsetMax.x + button.offsetMin.x) / parentWidth;
+        }
+
+        float LimitSplit(float split)
+        {
+            var parent = leftButton.parent as RectTransform;
+            if (MinButtonWidth <= 0 || parent == null || parent.rect.width <= 0)
+                return split;
+
+            var parentWidth = parent.rect.width;
+            var lowest = leftButton.anchorMin.x + MinAnchorSpan(leftButton, parentWidth);
+            var highest = rightButton.anchorMax.x - MinAnchorSpan(rightButton, parentWidth);
+
+            // No room for two buttons of the minimum width, so both fall short by the same amount.
+            if (lowest > highest)
+                return (lowest + highest) / 2;
+
+            return Mathf.Clamp(split, lowest, highest);
+        }
+
+        void ApplySplit()
+        {
+            var split = LimitSplit(wantedSplit);
+
             // Anchors are fractions of the parent rect, so split 0.3 puts the boundary 30% from
             // the left.
             leftButton.anchorMax = new Vector2(split, 1);
@@ -35,6 +77,9 @@
             // button's left edge 30 right of it.
             leftButton.offsetMax = leftButton.offsetMax.ChangeX(-width / 2);
             rightButton.offsetMin = rightButton.offsetMin.ChangeX(width / 2);
+
+            // A wider gap takes its room from the buttons, so the limits of the split move too.
+            ApplySplit();
         }
 
         void Update()
@@ -49,6 +94,8 @@
                 var screenControlledPosition = Camera.main.WorldToViewportPoint(controlledPosition);
 
                 // Viewport x is 0 at the screen's left and 1 at its right, matching anchor space.
+                // It leaves that range when the character is off-screen; LimitSplit then holds the
+                // split back, unless MinButtonWidth turns the limit off.
                 SetSplit(screenControlledPosition.x);
             }
             else
